A matrix column can be marked as visually excluded and reports its matrix type and field type directly, but a report content column, which is built on a matrix just the same, offers neither. Code handling a mixed list of columns has to test for each concrete class and reach into the matrix for one of them.

Allow a report content column to be marked as visually excluded when it is created, not excluded by default. Let both kinds be read through one common contract covering matrix, current matrix name, exclusion, matrix type and field type. Existing callers must keep working, and how tables are displayed is not part of this.

Both column classes derive from SampleTableColumn and wrap an IMatrixFacade, yet they offer different things. MatrixColumn has IsVisuallyExcluded, MatrixKind and FieldKind. ReportContentColumn has MatrixName and the report content position, but its constructor stops at reportContentPosition and there is nowhere to record an exclusion. The cause is simply that the two classes are declared separately, with nothing tying together the part they have in common.

This matters where the two kinds meet. I know the table column extraction collects results in a List of SampleTableColumn and takes report content columns as input, so anything further along probably receives the base type. To learn the matrix type of an entry, such code must try MatrixColumn and read MatrixKind, then try ReportContentColumn and go through MatrixFacade.Type. For the exclusion there is no second branch to write at all, because a report content column cannot express it.

I want a small interface that both classes implement, carrying MatrixFacade, MatrixName, IsVisuallyExcluded, MatrixKind and FieldKind. One tempting alternative is to derive ReportContentColumn from MatrixColumn. That would make every existing type test for MatrixColumn start matching report content columns, and a report content column could land in places meant only for plain matrix columns, such as the static SelectedMatrixColumn holder. An abstract class between SampleTableColumn and the two would avoid that, but it moves constructors and fields around for the sake of a few one-line properties. The interface leaves the hierarchy alone and only adds something to ask for.

On the report content side, the exclusion arrives as a last, optional constructor parameter that defaults to false. The extractor already constructs these columns, and a call with the present four arguments still compiles and yields a column that is not excluded. The base call keeps passing matrixFacade.Id and name, so identifier and display name are untouched. The flag goes into a readonly field like the other constructor values, since nothing suggests it should change during a column's life.

MatrixName needs a little thought. ReportContentColumn already reads it from the facade on each access. MatrixColumn has no such property, because its column name comes from the matrix name anyway. The two can still drift apart: the column name is handed over at construction, while the facade can be renamed later. So MatrixColumn gets a MatrixName that reads the facade, with a comment saying why it may differ. The other derived properties follow the same rule, which is what the header comment promises for them.

Take a matrix named "Iron" and a report content column created with the display name "Fe, total". Today MatrixName gives "Iron", and there is no exclusion to read. With the new constructor the same four arguments give IsVisuallyExcluded as false, and passing true as a fifth gives true; MatrixName is "Iron" in both cases. If the matrix behind a MatrixColumn is then renamed to "Iron II", its MatrixName gives "Iron II", while the column name set at construction probably remains "Iron".

Marking a report content column as excluded only records the fact. Whatever displays the table still has to look at the flag, and I would need to check whether that code currently asks for MatrixColumn specifically. Since no existing caller can pass the new argument yet, nothing displayed today can shift because of it. The interface stays internal to the assembly by default, in line with the two classes, so it makes no wider promise than they do.

A test should pin the default first: a report content column built with four arguments is not excluded, and one built with true is. It should then put one column of each kind over the same facade, read both through the interface, and expect equal matrix, matrix name, matrix type and field type. A last case changes the facade's name after construction and expects both columns to report the new one, which guards against someone later copying the value into a field.

@@ -3,7 +3,8 @@
  * base column identifier. MatrixColumn takes its column name from the matrix name.
  * ReportContentColumn takes a separate display name and records the report content ID and position
  * it belongs to. The derived properties read the facade on every access rather than copying its
- * values.
+ * values. Both kinds implement IMatrixBackedColumn, so code that handles a mixed list of columns can
+ * read what they have in common without testing for the concrete class.
  */
 using System;
 using NormeRex.Data;
@@ -12,11 +13,34 @@
 
 namespace Core
 {
-    class ReportContentColumn : SampleTableColumn
+    /// <summary>
+    /// The part that all columns built on a matrix have in common.
+    /// </summary>
+    interface IMatrixBackedColumn
+    {
+        IMatrixFacade MatrixFacade { get; }
+
+        /// <summary>
+        /// The facade's current name, which can differ from the name of the column.
+        /// </summary>
+        string MatrixName { get; }
+
+        /// <summary>
+        /// The column only carries this mark; honouring it is up to the code that displays the table.
+        /// </summary>
+        bool IsVisuallyExcluded { get; }
+
+        MatrixType MatrixKind { get; }
+
+        MatrixFieldType FieldKind { get; }
+    }
+
+    class ReportContentColumn : SampleTableColumn, IMatrixBackedColumn
     {
         readonly IMatrixFacade _matrixFacade;
         readonly string _reportContentId;
         readonly SampleTableColumnPosition _reportContentPosition;
+        readonly bool _isVisuallyExcluded;
 
         /// <summary>
         /// matrixFacade must be non-null, because its Id is read in the base call before the
@@ -25,12 +49,14 @@
         public ReportContentColumn(IMatrixFacade matrixFacade,
                                    string name,
                                    string reportContentId,
-                                   SampleTableColumnPosition reportContentPosition)
+                                   SampleTableColumnPosition reportContentPosition,
+                                   bool isVisuallyExcluded = false)
             : base(matrixFacade.Id, name)
         {
             _matrixFacade = matrixFacade;
             _reportContentId = reportContentId;
             _reportContentPosition = reportContentPosition;
+            _isVisuallyExcluded = isVisuallyExcluded;
         }
 
         public IMatrixFacade MatrixFacade => _matrixFacade;
@@ -44,9 +70,15 @@
         public string MatrixName => MatrixFacade.Name;
 
         public SampleTableColumnPosition ReportContentPosition => _reportContentPosition;
+
+        public bool IsVisuallyExcluded => _isVisuallyExcluded;
+
+        public MatrixType MatrixKind => MatrixFacade.Type;
+
+        public MatrixFieldType FieldKind => MatrixFacade.FieldType;
     }
 
-    class MatrixColumn : SampleTableColumn
+    class MatrixColumn : SampleTableColumn, IMatrixBackedColumn
     {
         readonly IMatrixFacade _matrixFacade;
         readonly bool _isVisuallyExcluded;
@@ -61,6 +93,12 @@
 
         public IMatrixFacade MatrixFacade => _matrixFacade;
 
+        /// <summary>
+        /// This is the facade's current name, which can differ from the column name if the matrix is
+        /// renamed after the column was constructed.
+        /// </summary>
+        public string MatrixName => MatrixFacade.Name;
+
         public bool IsVisuallyExcluded => _isVisuallyExcluded;
 
         public MatrixType MatrixKind => MatrixFacade.Type;
